The route consistency check is harder to follow than the rule it enforces. It repeats the same "list present and at least two points" test for geometry and for video. It also repeats the geometry-end comparison in every return path and spells out `routeDetail.RouteInfo` over and over. This makes the AR versus non-AR difference easy to misread and easy to break when the rule changes. Please restructure the check so each condition is stated once and in order. Every route must get exactly the same verdict as today.

Today `CheckRouteConsistency` first rejects a missing `routeDetail` or `RouteInfo`. It then rejects geometry that is null or has fewer than two points. Next it computes `endsMatch` by comparing `RouteInfo.Length` with `Geometry.Last().Distance`. With no video it returns `endsMatch`. With video it rejects null or short `VideoPoints`, and then returns `endsMatch` joined with one of two video comparisons: equality for AR, less-or-equal otherwise.

The awkward part is the shape of the method, not any single condition. The "null or Count < 2" test appears twice, once per point list. The geometry result is computed early and then threaded into three separate returns, so a reader has to check three places to confirm it always applies. `routeDetail.RouteInfo` is written out five times. The only real difference between the AR and non-AR paths, `==` against `<=`, is buried at the end of two nearly identical return lines.

I want the method to read as a sequence of early exits. The geometry must exist, have two points, and end at `Length`. If there is no video, the route is fine. Otherwise the video must exist and have two points, and the AR flag decides how its end is compared. The two point lists share no type, since `RouteGeometryPointData` and `RouteVideoPointData` are unrelated classes that both happen to have a `Distance` field. So a small private generic helper that takes the list and a distance accessor is the simplest way to state the "at least two points, give me the last distance" rule once. It reports success through its return value and hands back the end distance through an out parameter.

I considered giving both point classes a common interface exposing `Distance`. That would touch the public data shape of classes that are probably deserialized from server responses, which is far more than this cleanup deserves. I also considered projecting each list with `Select(p => p.Distance)` before checking counts. That allocates for no reason and still leaves the null check duplicated. The helper indexes the last element directly with `points[points.Count - 1]` instead of `Last()`. This is equivalent for a `List<T>` that has already passed the count check. The `System.Linq` import stays where it is.

The verdicts must not move, so I checked the ordering carefully. In the old code, a route with video and broken geometry fails before `endsMatch` is used. A route with mismatched geometry but missing video points fails on the video check. Both still yield false. In the new code the geometry mismatch exits first, so the order of the failing condition changes, but the boolean result is false either way. A NaN `Length` behaves the same too: `==` was false before, and `!=` is true now, so both reject. The exact-equality comment about rounding stays attached to the geometry comparison, where it still applies. The doc comment on the method describes the rule itself, and that rule is unchanged, so it stays as written.

Take `Length` 1000, geometry ending at 1000 and video ending at 980. With `IsAr` false, the old code returns true because 980 <= 1000, and the new code reaches the final line and gets 980 <= 1000, also true. With `IsAr` true, the old code compares 980 == 1000 and returns false, and the new code does the same in its conditional. Now take geometry ending at 999 with `HasVideo` true and `VideoPoints` null. The old code returns false at the video null check. The new code returns false at the geometry comparison, so the result is the same.

Callers such as the workout detail screen only call `RouteDetailData.CheckRouteConsistency(routeDetail)` and branch on the result. The public signature is untouched, and the helper is private, so nothing outside the class needs to change.

A test should pin the truth table on both sides of the change. It should cover null detail, null info, null and single-point geometry, geometry ending short of `Length`, and no-video routes that pass. For video routes it should cover null and single-point video, AR with video ending exactly at and short of `Length`, and non-AR with video ending short of, at and beyond `Length`. The last case must be false, because `<=` rejects a video longer than the route.

@@ -28,34 +28,45 @@
         /// </summary>
         public static bool CheckRouteConsistency(RouteDetailData routeDetail)
         {
-            if (routeDetail?.RouteInfo == null)
-            {
-                return false;
-            }
-
-            if (routeDetail.Geometry == null || routeDetail.Geometry.Count < 2)
+            RouteInfoData info = routeDetail?.RouteInfo;
+            if (info == null)
             {
                 return false;
             }
 
             // Exact double equality, so both values must arrive without rounding differences.
-            bool endsMatch = routeDetail.RouteInfo.Length == routeDetail.Geometry.Last().Distance;
-            if (!routeDetail.RouteInfo.HasVideo)
-            {
-                return endsMatch;
-            }
-
-            if (routeDetail.VideoPoints == null || routeDetail.VideoPoints.Count < 2)
+            if (!TryGetEndDistance(routeDetail.Geometry, point => point.Distance, out double geometryEnd)
+                || geometryEnd != info.Length)
             {
                 return false;
             }
 
-            if (routeDetail.RouteInfo.IsAr)
+            if (!info.HasVideo)
             {
-                return endsMatch && routeDetail.VideoPoints.Last().Distance == routeDetail.RouteInfo.Length;
+                return true;
             }
-            
-            return endsMatch && routeDetail.VideoPoints.Last().Distance <= routeDetail.RouteInfo.Length;
+
+            if (!TryGetEndDistance(routeDetail.VideoPoints, point => point.Distance, out double videoEnd))
+            {
+                return false;
+            }
+
+            return info.IsAr ? videoEnd == info.Length : videoEnd <= info.Length;
+        }
+
+        /// <summary>
+        /// Reads the distance of the last point, provided the list holds at least two points.
+        /// </summary>
+        private static bool TryGetEndDistance<T>(List<T> points, Func<T, double> distanceOf, out double endDistance)
+        {
+            if (points == null || points.Count < 2)
+            {
+                endDistance = 0;
+                return false;
+            }
+
+            endDistance = distanceOf(points[points.Count - 1]);
+            return true;
         }
     }
 
